The parameter text boxes are built in code, so looking one up by its name (as the error, tooltip or import code naturally would, since parameters are identified by name) finds nothing. Callers have to know and reference each field directly. Add a way to get a parameter box from the name it was created with, returning nothing for unknown names or before the controls exist.

Every parameter box comes from CreateParamTextBox, which sets the Name property and wires KeyDown, LostFocus and an optional MouseEnter. Its own summary admits the gap: an element built in code is not registered in a name scope, so FindName does not see it. The only way to reach a box today is through its field. Code that works from a parameter's name has no route from the string "textBox_RS" to the control. That code is probably a tooltip, a validation message or a settings import, and it would otherwise need a long switch over fields.

CreateParamTextBox is the natural place to close this. Every parameter box already passes through it with its name in hand, so recording the box there covers all of them, including new ones, with no second list to keep in step. I store them in a ConcurrentDictionary keyed by name. That type is already imported and otherwise unused, so no new using is needed. I considered registering each box with RegisterName instead. That needs a name scope on this control and throws on a duplicate name, and the XAML side probably owns the scope, so that route still has to be checked and is too fragile. Reflecting over the fields would also pick up labels, ellipses and hosts that are not parameters.

The map uses the indexer, not TryAdd. If InitializeNamedElements ever ran twice, the map would then point at the newest box, as the fields do. The field initializer runs before any constructor body, so the map exists before InitializeNamedElements calls the factory. The lookup returns null rather than throwing for a null or empty name, for a name never registered, and for any call made before initialisation. Keys use the default ordinal comparer, so matching is case-sensitive. Boxes built directly with new TextBox, namely tb_CurSpeed, textBox_CodeFile and the three count boxes, do not go through the factory and are deliberately not found. The factory's summary needs a sentence saying where lookup by name now comes from. The rest of that comment about FindName stays true.

For example, once InitializeNamedElements has run, looking up "textBox_RS" returns the same instance held in the textBox_RS field. FindName, by contrast, probably returns null for that name. Looking up "textBox_DecValue" also works even though it has no hover handler, because registration does not depend on mouseEnter. Looking up "tb_CurSpeed" or "textbox_rs" returns null, and so does any lookup made before initialisation.

A test should construct the control and check three things. Each name passed to CreateParamTextBox should resolve to the instance in its field. The directly built boxes should resolve to null. Null, empty and unknown names should return null without an exception. Nothing else changes: no handler wiring, field, or event order differs, and MainWindow still constructs the control and subscribes UpdateBinFileEvent exactly as before.

@@ -156,10 +156,16 @@
         internal Button btn_Verify;
 
         /// <summary>
+        /// Parameter boxes built by CreateParamTextBox, keyed by the name they were given. Boxes
+        /// created directly with new TextBox are not recorded here.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TextBox> m_paramTextBoxes = new ConcurrentDictionary<string, TextBox>();
+
+        /// <summary>
         /// Builds a parameter box that reports KeyDown and LostFocus to its own handler pair, with
         /// MouseEnter optional. The Name is only set as a property; an element built in code is not
         /// registered in a name scope, so FindName does not see it unless it is registered
-        /// separately.
+        /// separately. The box is recorded under its name so FindParamTextBox can return it.
         /// </summary>
         private TextBox CreateParamTextBox(string name, KeyEventHandler keyDown, RoutedEventHandler lostFocus, MouseEventHandler mouseEnter)
         {
@@ -173,6 +179,9 @@
             {
                 textBox.MouseEnter += mouseEnter;
             }
+            // The indexer overwrites an earlier entry, so after a repeated initialisation the
+            // lookup returns the same box as the field does.
+            m_paramTextBoxes[name] = textBox;
             return textBox;
         }
 
@@ -420,5 +429,21 @@
             textBox_FailedCnt = new TextBox { Name = "textBox_FailedCnt" };
             btn_Verify = CreateButton("btn_Verify", btn_Verify_Click);
         }
+
+        /// <summary>
+        /// Returns the parameter box that CreateParamTextBox built under the given name, matched
+        /// case-sensitively, or null when the name is null, empty or unknown, or when
+        /// InitializeNamedElements has not run yet. Boxes built directly, such as tb_CurSpeed or
+        /// textBox_CodeFile, are not found.
+        /// </summary>
+        internal TextBox FindParamTextBox(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            TextBox textBox;
+            return m_paramTextBoxes.TryGetValue(name, out textBox) ? textBox : null;
+        }
     }
 }
